Every change to a target's project link currently saves the whole model and then raises the change event. Code that relinks or clears several targets in one go therefore repeats the full save for each target, and handlers run while the rest are still waiting. Callers should be able to bracket a group of link changes with BeginLinkUpdate and EndLinkUpdate. The group is then saved once, when the outermost bracket closes, and every change is still reported afterwards, in order. Brackets may nest, and EndLinkUpdate tells whether the save succeeded. Link changes made outside a bracket must save and notify exactly as today.

All project link changes go through InvokeOnDriveProjectRelationsipChanged. It sets IsDirty, calls SaveModel, and then raises OnDriveProjectRelationsipChanged if anyone listens. That order is deliberate: the comment above it promises that handlers run after the change has been written, as long as the model is loaded. For a single link change this is what I want, and I intend to keep it.

The cost appears when one user action touches several targets. The header comment says that SaveModel writes each relationship back into its target folder and then writes the model file. So a save covers every relationship, not only the one that changed, and the notifier triggers one for each link. I know that the drive programming view model walks TargetProjectRelationships and also calls RemoveProjectToRelationShipFromCollection. Whether those happen in the same loop still has to be checked, but clearing one project from many axes is a natural operation on this model.

Take three targets, Axis1, Axis2 and Axis3, all linked to the same project, on a loaded model. Removing the link from each today calls SaveModel three times. Going by the header comment, that is nine relationship writes and three writes of the model file. The handler for Axis1 also runs while Axis2 and Axis3 still carry their links, so anything that redraws on the event sees two intermediate states.

With the new calls, the same three removals sit between BeginLinkUpdate and EndLinkUpdate. Each removal marks the model dirty and puts its change type and relationship into a pending list. When the bracket closes, SaveModel runs once, which means three relationship writes and one model file. Then three remove notifications go out, for Axis1, Axis2 and Axis3 in that order, and by then all three links are already cleared.

I considered a dedicated method that unlinks a project from all targets. It would serve that one case but not a caller who links several axes to a project, or who moves some and clears others. The saving is decided in the notifier, so that is the right point to defer it: the linking and removing methods that report through it gain the behaviour without any change to their own logic. I also rejected a boolean argument that skips the save, because each caller would then have to remember to save at the end, and the promise about handlers running after the write would break.

Notifications have to be held back together with the save. If the notifier only skipped SaveModel and raised the event straight away, a handler that reads the target folder would find the old link there. Collecting the pairs and raising them after the single save keeps the existing promise for grouped changes. I keep every change rather than only the last one per target, because a handler may react differently to remove and change. The one visible difference is that a handler receives the same relationship object in its final state, so a remove followed by a new link on one target shows the new project in both calls. That suits the purpose, since the last notification still matches what is stored.

Nesting is handled with a counter instead of a flag. A helper that opens its own bracket can then be called from code that already holds one. With two open brackets and one link change, the inner EndLinkUpdate takes the depth from 2 to 1 and returns true without saving. The outer one takes it to 0, saves and notifies. A plain flag would save at the inner close and leave the remaining outer changes saving one at a time.

A bracket in which no link changed must not write anything. Other edits only set IsDirty, as the header comment says, and closing an empty bracket should not turn them into a save. So EndLinkUpdate looks at the pending list, not at IsDirty, and returns true when the list is empty. A closing call without an opening one is a programming mistake. I log it and return false, in line with how this class reports misuse, and the counter never goes negative.

Before saving, EndLinkUpdate copies the pending changes into an array and clears the list. A handler may itself start another bracket or change a link, and by then the depth is zero and the list is empty, so such a change behaves like any other call. Iterating the live list would fail as soon as a handler added to it.

The result of the save is returned, which the notifier itself cannot offer, since it ignores what SaveModel returns. I still notify when the save fails, because that is what happens for a single change today and the links in memory have changed either way. On a model that is not loaded, SaveModel probably writes nothing and reports success, so true should not be read as proof that a file was written. Callers should close the bracket in a finally block, otherwise later link changes stay unsaved, and I say so in the comment.

The new state is two private fields, which XmlSerializer does not write, so the stored file keeps its shape. Several comments become incomplete, though. The header, the notifier, LinkProjectToTarget and RemoveProjectToRelationShipFromCollection all say that a link change saves, so each has to mention the open bracket.

A test should pin down that a single link change outside a bracket still raises its event before the call returns. Inside a bracket no event should arrive until the outermost close, and then one per change in call order. It should also cover the nested case, an empty bracket on a dirty model leaving IsDirty set, and an unmatched EndLinkUpdate returning false. With a workspace on disk, a handler that reads the target folders during the first notification should find every link of the group already written.

@@ -4,7 +4,8 @@
  * in one dictionary keyed by target name. It is filled by the static LoadModel, which deserializes
  * the user-program XML and then rebuilds the dictionary from the per-target folders. SaveModel
  * writes each relationship back into its target folder and then writes the model file with the
- * dictionary left out. Changes to a project link save at once through the change notifier. Other
+ * dictionary left out. Changes to a project link save at once through the change notifier, unless
+ * they are grouped between BeginLinkUpdate and EndLinkUpdate, which saves them together. Other
  * edits only set IsDirty.
  */
 namespace SyreLio.DriveProgramming.Model
@@ -33,6 +34,13 @@
         private string _activeTargetName = "";
         private bool _loaded = false;
         /// <summary>
+        /// Number of BeginLinkUpdate calls still waiting for their EndLinkUpdate. While it is above
+        /// zero, project link changes are collected in _pendingLinkChanges instead of being saved.
+        /// </summary>
+        private int _linkUpdateDepth = 0;
+        private readonly List<KeyValuePair<TypeOfChanges, DriveProjectRelationshipModel>> _pendingLinkChanges =
+            new List<KeyValuePair<TypeOfChanges, DriveProjectRelationshipModel>>();
+        /// <summary>
         /// Keyed by target name; the key always matches the value's Target when entries are added
         /// by this class.
         /// </summary>
@@ -56,12 +64,22 @@
         public event DriveProjectRelationsipChanged OnDriveProjectRelationsipChanged;
         /// <summary>
         /// Marks the model dirty and saves before notifying, so handlers run after the change has
-        /// been written (when IsLoaded is true). Removal and add events do not save.
+        /// been written (when IsLoaded is true). Inside a link update both the save and the
+        /// notification wait for EndLinkUpdate. Removal and add events do not save.
         /// </summary>
         private void InvokeOnDriveProjectRelationsipChanged(TypeOfChanges type, DriveProjectRelationshipModel model)
         {
             IsDirty = true;
+            if (_linkUpdateDepth > 0)
+            {
+                _pendingLinkChanges.Add(new KeyValuePair<TypeOfChanges, DriveProjectRelationshipModel>(type, model));
+                return;
+            }
             SaveModel();
+            RaiseOnDriveProjectRelationsipChanged(type, model);
+        }
+        private void RaiseOnDriveProjectRelationsipChanged(TypeOfChanges type, DriveProjectRelationshipModel model)
+        {
             if (OnDriveProjectRelationsipChanged != null)
                 OnDriveProjectRelationsipChanged(type, model);
         }
@@ -301,8 +319,9 @@
         /// <summary>
         /// An existing entry just gets the new project. A missing entry is created only if the
         /// workspace resolves targetName to a single-axis target; otherwise null is returned and
-        /// nothing is added. Both paths report TypeOfChanges.change, which saves. The new entry
-        /// raises no Added event and gets no time handlers.
+        /// nothing is added. Both paths report TypeOfChanges.change, which saves, or waits for
+        /// EndLinkUpdate when a link update is open. The new entry raises no Added event and gets
+        /// no time handlers.
         /// </summary>
         public DriveProjectRelationshipModel LinkProjectToTarget(string targetName, LinkToDriveProjectModel project)
         {
@@ -352,8 +371,8 @@
 
         /// <summary>
         /// Clears the link only when both ProjectID and ProjectName match the given project. The
-        /// match path saves through the change notifier. A mismatch only sets IsDirty and returns
-        /// false.
+        /// match path saves through the change notifier, at once or in EndLinkUpdate when a link
+        /// update is open. A mismatch only sets IsDirty and returns false.
         /// </summary>
         public bool RemoveProjectToRelationShipFromCollection(string targetName, LinkToDriveProjectModel project)
         {
@@ -390,6 +409,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Starts a group of project link changes that are saved together. Calls may be nested.
+        /// Each call needs a matching EndLinkUpdate, best placed in a finally block, because link
+        /// changes are neither saved nor reported until the outermost group ends.
+        /// </summary>
+        public void BeginLinkUpdate()
+        {
+            _linkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginLinkUpdate. The outermost call saves once and then raises
+        /// OnDriveProjectRelationsipChanged for every collected change, in the order they were
+        /// made. A group without link changes saves nothing. Returns false when the save fails or
+        /// when no group is open; handlers are notified even if the save fails.
+        /// </summary>
+        public bool EndLinkUpdate()
+        {
+            if (_linkUpdateDepth == 0)
+            {
+                log.Error("EndLinkUpdate called without BeginLinkUpdate");
+                return false;
+            }
+            _linkUpdateDepth--;
+            if (_linkUpdateDepth > 0 || _pendingLinkChanges.Count == 0)
+                return true;
+            // Copied and cleared first, so handlers may change links or start a new group.
+            var changes = _pendingLinkChanges.ToArray();
+            _pendingLinkChanges.Clear();
+            bool saved = SaveModel();
+            foreach (var change in changes)
+            {
+                RaiseOnDriveProjectRelationsipChanged(change.Key, change.Value);
+            }
+            return saved;
+        }
 
         /// <summary>
         /// Returns true and a usable model when the file is missing, building a fresh model from
